A drawing assembly can only say how to look at it from the front. A sheet that also needs the back, top, bottom or either end has to work out those directions itself, and it is easy to end up with a mirrored view. Let callers ask for the view from any of the six sides, each with a consistent normal, up and right, and refuse a side that does not exist. The existing front view must stay exactly as it is. The private single-part and multi-frame variants, which return only default vectors today, should give that front view too.

CalculateViewDirections answers one question today: how to look at the assembly across its main part. It sets front to the third axis of the assembly's coordinate system, up to the second axis reversed, right to the first axis, and the reference point to the system's origin. There is no input, so there is no way to ask for anything else. The comment above it also promises a maximum dimension that none of the four outputs carries.

A workshop drawing rarely stops at one view. A beam with a plate on its top face or a stub on its back needs more than the front to be read. The drawing code already takes its reference point, front, up and right from the assembly, so the assembly is the natural place to supply the other sides as well. Otherwise each drawing that wants a top view has to turn the front vectors around on its own, and the sign conventions end up spread over several places.

Those conventions are where mistakes come from. In the present front view, front is the direction of looking, into the sheet, and not the normal pointing back at the viewer. With axes x = (1,0,0), y = (0,1,0) and z = (0,0,1), the method gives front (0,0,1), up (0,-1,0) and right (1,0,0). Crossing up with right gives (0,0,1), which is front. Every other side has to satisfy that same relation, or its picture comes out mirrored, and a mirrored steel part is hard to spot on paper.

I derive the rest from that rule and from where each side lies in the front view. Since up on the sheet is minus y, the top of the assembly faces minus y, and looking down on it means looking along plus y. Keeping x to the right, up has to be z, because z crossed with x is y. The bottom view is the reverse: looking along minus y, with minus z up and x still to the right. Both line up under or over the front view without turning the part.

The back view looks along minus z, keeps minus y up, and has minus x to the right, as it should when someone walks around the beam. For the ends, the left view stands at the low x end and looks along plus x, so its right is minus z, towards the front viewer. The right view looks along minus x with plus z to its right. In both, up stays minus y, so the ends stand upright beside the front.

For the sample axes, a request for the top therefore gives front (0,1,0), up (0,0,1) and right (1,0,0), and a request for the left end gives front (1,0,0), up (0,-1,0) and right (0,0,-1). At present neither can be requested at all. A caller could pass the front vectors through its own rotation, but nothing would tell it whether the result is a true view or a mirror image.

The sides are a closed set of six, so an enum, AssemblyViewSide, describes them better than an angle or a free direction vector. An arbitrary direction would need a rule for choosing up when the direction runs parallel to the vertical, plus vector arithmetic beyond what this method uses. With six sides, each direction is one axis or one axis times minus one, and that is the operation the present code already relies on for up.

I keep the form of CalculateViewDirections that takes no side and let it ask for the front side. The drawing code calls it with four out arguments and must keep compiling and getting the same vectors. The front case uses the same three expressions as today, in the same order, and the origin is still read after the axes, so if the coordinate system is missing the failure arises at the same step as before. The new form differs in its first argument, so an existing call cannot bind to it by accident.

An explicit case per side reads longer than a table of axis numbers and signs, or than building back from front by negation. I still prefer it. Someone checking a wrong view can read the three directions of that side at a glance, and compare them with the stated rule without decoding indices. The repetition of minus y for up in four of the six cases is a fair price for that.

The reference point is the same for all six sides: the origin of the coordinate system. That is right for a plane that only has to pass through a known point of the assembly, and it keeps the views aligned with each other. It does mean that the top view's plane runs through the origin and not along the top face. Whether a drawing that clips by depth needs an offset is a matter for that drawing and still has to be checked there.

An enum value can be cast from any integer, so a side outside the six has to be dealt with. Falling back to the front would produce a plausible but wrong drawing, so I throw an ArgumentOutOfRangeException naming the argument and its value. That needs the System namespace. The front-only form always passes a valid side, so no existing call can meet this exception.

The two private variants, CalculateViewDirectionssingle and CalculateMUltiFrameAssemblyDirection, assign default to all four outputs. If Vector3d is a struct, as it probably is, that means zero-length directions, from which no view can be built. For either kind of assembly the main part's axes are as valid a basis as in the public method, so both should return the front view. I leave their names and parameters alone in case another part of the class calls them; such a call then gets usable directions in place of default ones, which is the wanted difference.

A test should pin the front view first: the form without a side and an explicit request for the front must agree on all four outputs. Then, for each of the six sides, up crossed with right should equal front, which catches a mirrored view whatever the axes are. That check cannot tell a swapped left and right, so the front direction of each side needs its own assertion, for example plus y for the top and plus x for the left end. One last case casts 6 to the enum and expects the exception.

@@ -1,3 +1,4 @@
+using System;
 using CoreApi.AutoSaving;
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections;
@@ -17,6 +18,19 @@
 
 namespace ZENTEZO.Structures.Namings
 {
+    /// <summary>
+    /// The side an assembly is viewed from, named as the sides lie in its front view.
+    /// </summary>
+    public enum AssemblyViewSide
+    {
+        Front,
+        Back,
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     /// <summary>
     /// drawing assembly : a list of connected drawing parts
     /// </summary>
@@ -42,8 +56,8 @@
 
         /// <summary>
         /// This used to view an object in 2d 
-        /// it calulates (plane reference point ,plane normal (here front ),maximum dimension
-        /// method :
+        /// it calculates the plane reference point and the plane normal (here front) with its up
+        /// and right directions, for the view from the front side
         /// </summary>
         /// <param name="planereferencepoint"></param>
         /// <param name="front"></param>
@@ -52,11 +66,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalculateViewDirections(out Vector3d planereferencepoint, out Vector3d front, out Vector3d up, out Vector3d right)
         {
-            // The assembly seen across its main part: along the part's z axis, its x axis to the
-            // right, from its coordinate system's origin.
-            front = GetUcsAxis(2);
-            up = GetUcsAxis(1) * -1;
-            right = GetUcsAxis(0);
+            CalculateViewDirections(AssemblyViewSide.Front, out planereferencepoint, out front, out up, out right);
+        }
+
+        /// <summary>
+        /// The view from the given side. Front is the direction of looking, into the sheet, and
+        /// up x right = front holds for every side, so that no view is mirrored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CalculateViewDirections(AssemblyViewSide side, out Vector3d planereferencepoint, out Vector3d front, out Vector3d up, out Vector3d right)
+        {
+            switch (side)
+            {
+                case AssemblyViewSide.Front:
+                    // Across the main part: along its z axis, its x axis to the right.
+                    front = GetUcsAxis(2);
+                    up = GetUcsAxis(1) * -1;
+                    right = GetUcsAxis(0);
+                    break;
+                case AssemblyViewSide.Back:
+                    front = GetUcsAxis(2) * -1;
+                    up = GetUcsAxis(1) * -1;
+                    right = GetUcsAxis(0) * -1;
+                    break;
+                case AssemblyViewSide.Top:
+                    front = GetUcsAxis(1);
+                    up = GetUcsAxis(2);
+                    right = GetUcsAxis(0);
+                    break;
+                case AssemblyViewSide.Bottom:
+                    front = GetUcsAxis(1) * -1;
+                    up = GetUcsAxis(2) * -1;
+                    right = GetUcsAxis(0);
+                    break;
+                case AssemblyViewSide.Left:
+                    front = GetUcsAxis(0);
+                    up = GetUcsAxis(1) * -1;
+                    right = GetUcsAxis(2) * -1;
+                    break;
+                case AssemblyViewSide.Right:
+                    front = GetUcsAxis(0) * -1;
+                    up = GetUcsAxis(1) * -1;
+                    right = GetUcsAxis(2);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown view side.");
+            }
+
+            // Every view plane passes through the coordinate system's origin.
             planereferencepoint = OrientationSystem.ToVector3d(UcsCoordinateSystem.Value.Origin);
         }
 
@@ -67,10 +124,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalculateViewDirectionssingle(out Vector3d planereferencepoint, out Vector3d front, out Vector3d up, out Vector3d right)
         {
-            planereferencepoint = default;
-            front = default;
-            up = default;
-            right = default;
+            CalculateViewDirections(AssemblyViewSide.Front, out planereferencepoint, out front, out up, out right);
         }
 
         /// <summary>
@@ -80,10 +134,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalculateMUltiFrameAssemblyDirection(out Vector3d planereferencepoint, out Vector3d front, out Vector3d up, out Vector3d right)
         {
-            planereferencepoint = default;
-            front = default;
-            up = default;
-            right = default;
+            CalculateViewDirections(AssemblyViewSide.Front, out planereferencepoint, out front, out up, out right);
         }
 
         /// <summary>
